Once a language's base configuration has been downloaded, the language manager offers no way to get rid of it. Let callers remove the saved file for a given language, and tell them whether that worked, so players can free space or fetch a fresh copy.

The manager saves a downloaded base configuration at the path that MultilanguageMgr.GetLanguageBaseFilePath gives, and HasLanguageBaseFile answers only whether something exists there. It does not read or validate the contents, so a stale or damaged file counts as present just like a good one. A caller who wants it gone has to work out the path and delete the file itself, which spreads knowledge of the storage location outside the class that owns it.

I put a public RemoveLanguageBaseFile next to HasLanguageBaseFile, taking the same LanguageID and using the same path, so the two always talk about the same file. Making HasLanguageBaseFile validate the contents would be another route, but it would change an answer existing callers probably rely on and would do nothing for freeing space. The check stays as it is, and removal happens only when somebody asks for it.

The result means that the file is not left behind, so a language that was never downloaded counts as success. I check for existence before deleting because File.Delete ignores a missing file but throws when the directory itself is missing, which is a normal state before the first download. A locked file or a refused permission is logged as a warning and returned as false, so a settings screen needs no exception handling of its own. Whether the language is currently in use is not checked; that decision belongs to the caller, and the header comment should mention the new ability and its failure result.

Take a language whose file is on disk. Today HasLanguageBaseFile returns true and the manager can do nothing to change that; with the new method, removal returns true and the next HasLanguageBaseFile returns false. For a language with no file, removal returns true and touches nothing. A test should pin down both cases, the missing directory, and a file held open without delete sharing on Windows, where the result is false and the file remains.

@@ -3,7 +3,8 @@
  * language's base configuration from the server into the file path MultilanguageMgr gives for it.
  * A single lazily created instance is reached through Instance. The download writes the received
  * bytes before calling successCallback. Failures to read or save the response go to failCallback,
- * while exceptions thrown by successCallback itself are logged and swallowed.
+ * while exceptions thrown by successCallback itself are logged and swallowed. A saved base
+ * configuration can also be removed; a failure to do so is logged and returned as false.
  */
 using LittleEmpire2.GameLogic.HttpMsgHandle;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -49,6 +50,29 @@
             // Only checks that a file exists at the language's base path; it does not read or
             // validate the contents.
             return System.IO.File.Exists(MultilanguageMgr.GetLanguageBaseFilePath(langID));
+        }
+
+        /// <summary>
+        /// 删除本地保存的语言基础配置文件，文件本来就不存在时也返回 true
+        /// </summary>
+        /// <param name="langID">要删除配置的语言</param>
+        /// <returns>删除失败时返回 false</returns>
+        public bool RemoveLanguageBaseFile(MultilanguageMgr.LanguageID langID)
+        {
+            try
+            {
+                // File.Delete throws if the directory is missing, so existence is checked first.
+                if (HasLanguageBaseFile(langID))
+                {
+                    File.Delete(MultilanguageMgr.GetLanguageBaseFilePath(langID));
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Exception on remove language conf: " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
